When a device is set to reshuffle at the end of each round, the turn into the next round is a blind spot. On the last track nothing can say what plays next, even though the list does go on. The new round may also open on the very track that has just finished, so listeners hear it twice running.

On the last track, the queue should name the track that will follow, and that track should be the one that plays. A reshuffled round should not open on the track just heard while the playlist has another. Rounds that loop in a fixed order stay as they are.

The trouble sits at the seam between two rounds when `Rule.OnEnd` is set. In `Order`, `wraps` is true once `Index + 1` reaches the track count, and the expression for `next` then yields null under `Rule.OnEnd`. The comment beside it admits as much: a reshuffle at the end leaves the next track unknown. It is unknown only because the order does not exist yet. `Advance` makes it with `_reorder(_tracks)` after the round has already run out.

The second half of the problem comes from that same call. `_reorder` receives the list and nothing else, so it has no idea which track was just heard. If its output opens on the old tail, that track plays twice in a row. The resume path and the path that joins a saved round end in the same bare `_reorder(_tracks)` when the finished round was the last thing heard, so a restart can hit the same repeat.

I treat these as one problem, because naming the next track makes the repeat visible. If I only dealt early, a display could announce the track already playing as the one to come. So the next round needs a single way of being dealt, one that takes the track heard last as an input, and every place where a reshuffled round begins has to go through it.

Take four tracks A, B, C, D with the head on D at index 3, `Rule.OnEnd` set, and a reorder that happens to return D, B, A, C. Today `Order` gives a null next with `wraps` true, and `Advance` then puts the head on index 0 of D, B, A, C, so D is heard again. With the new code the deal sees that it opens on D, looks from position (4 + 1) / 2 = 2 for a track other than D, finds A, and turns the round to A, C, D, B. `Order` names A, and `Advance` plays A.

If the reorder returns B, D, A, C instead, nothing needs fixing. The deal is kept exactly as it came out, `Order` names B where it gave null before, and `Advance` starts on B just as it does now.

There is a tempting alternative in `_reorderAfter`, which continues a progression from a given track. I could take the last track out, sort the rest after it and put it back, but it has to go back somewhere. At the end it would close the next round too, and so become the tail round after round. Turning the sorted round keeps every neighbour pair the sort chose except at one join, and it lands the repeated track near the middle. I only do it when the opening track really is the one just heard.

The early deal has to be remembered, or `Order` could promise one track and `Advance` deal another. The question is when a remembered deal stops being good. Clearing it wherever the list changes would be easy to get wrong later. Instead the deal records the list it was made from and the track it follows, and `Upcoming` reuses it only if both still match. A round built into a new list then fails the check on its own. `Load` still clears it outright, since a caller could hand over the same list object after altering it.

That check also gives the right answer for stepping back from the tail and forward again. The list and its tail are the same, so the deal stands and the next track named does not flicker between two values. Asking `Order` several times on the last track gives the same answer each time for the same reason.

A track deleted while it is still playing needs care. It sits in the list until play moves off it, yet it must not appear in the next round. `DealAfter` therefore deals from `Kept`, which leaves it out. `Advance` calls `RemoveLeaving` near its start, so I take `heard` from `Current` before that call. With A, B, C kept and a departing D at the tail, `Order` deals from the three and records D as the track heard. `Advance` then asks with that same D and gets the same round.

The headed round has its own source: when it ends, the next round comes from the playlist rather than from the list in hand. `DealAfter` honours that by choosing `_catalog` when `_headedRound` is set and the catalog has rows, and `TurnRound` clears the flag once the deal is in place. The branch without `Rule.OnEnd` still restores the catalog order and returns `Wrapped`, so fixed-order loops keep their behaviour.

Small lists deserve a check by hand. With one track the search starts at position 1, which equals the count and is a legal start for `FindIndex`, and finds nothing. The second search finds nothing either, so the round is returned as it is. The track names itself as next, which is true, because it does play again. With two tracks that come back as A, B after A, the cut is 1 and the round becomes B, A. An empty deal gives a null next.

`Order` now does a little work at the tail: it may run the sort once and store the result. That makes it more than a pure read, so its comment should say so. One player returns `Order` as its zone state and switches on the result of `Advance`, and the looping queues read `Order().Next` for the coming list. Both probably run under a lock already, but that should be checked. Any display that reads a null next as a sign of a reshuffle needs a look as well.

`TurnRound` puts a new list in place instead of sorting the old one where it lies. For the resume path this means the list object the queue held before is no longer reordered by the re-deal. The joining path already builds a new `_tracks` before it gets there. I expect callers to read the order from the queue, though one that holds on to the list it passed in would be worth checking for.

Tests should use a fixed reorder so the results are exact. The important ones are that the track `Order` names on the last row is the one `Advance` leaves at the head, that a reorder opening on the tail is turned while any other output is untouched, and that a resume on the tail follows the same rule. I would also pin a deleted tail, a single track, repeated calls to `Order`, and a step back and forward. A fixed-order loop should still report `Wrapped` and its first track.

@@ -45,6 +45,13 @@
     /// </summary>
     private CachedTrack? _leaving;
 
+    /// <summary>
+    /// The round after this one, dealt ahead so the last track of a round can
+    /// already say what follows it. Good only for the list and the last track
+    /// it was dealt from — see <see cref="Upcoming"/>.
+    /// </summary>
+    private Deal? _upcoming;
+
     private List<CachedTrack> _tracks = [];
 
     /// <summary>
@@ -99,6 +106,9 @@
         _catalog = [.. tracks];
         Index = 0;
         DeviceOrder = false;
+        // The caller may hand over the same list object with other rows in it, which the deal's
+        // own check would not notice.
+        _upcoming = null;
         _headedRound = false;
         _leaving = null;
     }
@@ -272,7 +282,8 @@
             return (TrackQueue.Arrangement.Merged, true);
         }
 
-        _reorder(_tracks);
+        // The played part ended on the track heard last, so the new round must not open on it.
+        TurnRound(last);
         return (TrackQueue.Arrangement.Reshuffled, true);
     }
 
@@ -483,9 +494,15 @@
         _leaving = continueAfter == null ? current : null;
     }
 
-    /// <summary>The head's time reached its end.</summary>
+    /// <summary>
+    /// The head's time reached its end. When that ends a round that reshuffles,
+    /// the round that follows is the one <see cref="Order"/> named, if it was asked.
+    /// </summary>
     public TrackQueue.Step Advance()
     {
+        // Taken before a leaving track goes: it is still the one that was heard last.
+        var heard = Current;
+
         // Removing at the head already moved the follower onto Index. The decrement cancels the
         // increment below so play lands on that follower instead of skipping it. For example, head
         // 2 leaving: Index 2 names old 3, then 1, then 2 again.
@@ -506,7 +523,14 @@
             return TrackQueue.Step.Next;
         }
 
-        // The round ran out. The head goes back to the front before any re-deal.
+        // The round ran out, and under OnEnd the next one is a deal of its own.
+        if (Rule.OnEnd)
+        {
+            TurnRound(heard);
+            return TrackQueue.Step.Reshuffled;
+        }
+
+        // Without OnEnd the list plays again from the front, in the order it has.
         Index = 0;
         if (_headedRound)
         {
@@ -521,15 +545,69 @@
             }
         }
 
-        // Without OnEnd the same order plays again from the front.
-        if (!Rule.OnEnd)
-        {
-            return TrackQueue.Step.Wrapped;
-        }
-
-        _reorder(_tracks);
+        return TrackQueue.Step.Wrapped;
+    }
+
+    /// <summary>
+    /// Put the next reshuffled round in place of the one that ran out, with the
+    /// head on its first track.
+    /// </summary>
+    /// <param name="heard">The track the finished round ended on, if it is known.</param>
+    private void TurnRound(CachedTrack? heard)
+    {
+        _tracks = Upcoming(heard);
+        Index = 0;
+        _headedRound = false;
+        // The deal is the round in hand now; the one after it is not dealt yet.
+        _upcoming = null;
         DeviceOrder = true; // the round's order is the shuffle output now
-        return TrackQueue.Step.Reshuffled;
+    }
+
+    /// <summary>
+    /// The round that follows <paramref name="heard"/>. One dealt earlier is
+    /// handed out again as long as it still fits, so what was named as next is
+    /// what plays.
+    /// </summary>
+    private List<CachedTrack> Upcoming(CachedTrack? heard)
+    {
+        // Another list means the tracks or their order were replaced since. Another last track
+        // means the old deal may open on the very track this round ends on.
+        if (_upcoming == null
+            || !ReferenceEquals(_upcoming.From, _tracks)
+            || _upcoming.Heard?.Id != heard?.Id)
+        {
+            _upcoming = new Deal(_tracks, heard, DealAfter(heard));
+        }
+
+        return _upcoming.Round;
+    }
+
+    /// <summary>
+    /// Deal a reshuffled round that does not open on <paramref name="heard"/>
+    /// unless there is no other track to open on.
+    /// </summary>
+    private List<CachedTrack> DealAfter(CachedTrack? heard)
+    {
+        // A headed round is followed by the whole playlist, any other by its own tracks. A track
+        // on its way out is in neither.
+        var round = new List<CachedTrack>(_headedRound && _catalog.Count > 0 ? _catalog : Kept);
+        _reorder(round);
+        if (heard == null || round.Count == 0 || round[0].Id != heard.Id)
+        {
+            return round;
+        }
+
+        // The round is turned rather than the one track moved: every neighbour the sort chose
+        // stays a neighbour but for one join. Turning by half keeps the repeated track away from
+        // both ends, so it does not close this round as well. For example, D B A C after D comes
+        // out as A C D B.
+        var cut = round.FindIndex((round.Count + 1) / 2, t => t.Id != heard.Id);
+        if (cut < 0)
+        {
+            cut = round.FindIndex(t => t.Id != heard.Id);
+        }
+
+        return cut < 0 ? round : [.. round.Skip(cut), .. round.Take(cut)];
     }
 
     /// <summary>The play-previous path: the previous track, or a restart.</summary>
@@ -589,7 +667,9 @@
     /// <summary>
     /// The previous and next tracks around the head, whether the next one
     /// wraps, and the rows near the head. Back moves through the played part
-    /// of the list only, and a track it no longer reaches is none.
+    /// of the list only, and a track it no longer reaches is none. On the last
+    /// track of a round that reshuffles, asking deals the next round, and
+    /// <see cref="Advance"/> then plays that deal.
     /// </summary>
     public ZoneTrackOrder Order(Func<CachedTrack, bool>? playable = null)
     {
@@ -618,11 +698,27 @@
         // Next is the track the Next button would play — one ahead, and at
         // the tail's end it either wraps straight to the front or, straight
         // after a headed round, lands on the playlist's first track. A
-        // reshuffle at the end leaves it unknown.
+        // reshuffle at the end is dealt here already, so it has a first
+        // track to name too.
         var wraps = Index + 1 >= _tracks.Count;
-        QueuedTrack? next = wraps
-            ? Rule.OnEnd ? null : _headedRound && _catalog.Count > 0 ? TrackWindow.Named(_catalog[0]) : TrackWindow.Named(_tracks[0])
-            : TrackWindow.Named(_tracks[Index + 1]);
+        QueuedTrack? next = null;
+        if (!wraps)
+        {
+            next = TrackWindow.Named(_tracks[Index + 1]);
+        }
+        else if (Rule.OnEnd)
+        {
+            // Empty only when the one track left is on its way out: nothing follows it.
+            var upcoming = Upcoming(Current);
+            if (upcoming.Count > 0)
+            {
+                next = TrackWindow.Named(upcoming[0]);
+            }
+        }
+        else
+        {
+            next = TrackWindow.Named(_headedRound && _catalog.Count > 0 ? _catalog[0] : _tracks[0]);
+        }
 
         // With no playable track behind, the distance reported is 1.
         return new ZoneTrackOrder(Rule, previous, next, wraps, previous == null ? 1 : previousBack, TrackWindow.Around(_tracks, Index, playable), null);
@@ -671,11 +767,17 @@
             return (order, true);
         }
 
-        // Under OnEnd the finished round is reshuffled and the head starts on the new front.
-        _reorder(_tracks);
-        DeviceOrder = true;
+        // Under OnEnd the finished round is reshuffled and the head starts on the new front, which
+        // is not the resume track again unless it is the only one.
+        TurnRound(_tracks[at]);
         return (TrackQueue.Arrangement.Reshuffled, true);
     }
+
+    /// <summary>A round dealt ahead of its turn, with what it was dealt from.</summary>
+    /// <param name="From">The list in hand when it was dealt.</param>
+    /// <param name="Heard">The track it follows.</param>
+    /// <param name="Round">The tracks in the order they will play.</param>
+    private sealed record Deal(List<CachedTrack> From, CachedTrack? Heard, List<CachedTrack> Round);
 
     /// <summary>
     /// Which order the deck came out in, for the split in <see cref="Arrange"/>.
